Every time a person record is turned into a request body, the full "documents" and "addresses" lists go with it. A caller that only wants to send a changed phone number or surname has no way to leave them out, so unrelated documents and addresses are read and sent again. Let the caller choose, for a person, whether each of the two lists is included. A list that is left out must produce no key at all, because an empty array already means that the person has none. Calls that make no choice must produce exactly today's body.

FillDataObject takes a record, a DataObject and a RestSharp Method, and for an FRMR_person it hands all three to the matching CreateJson overload. Nothing in that signature lets the caller say which parts of the person are wanted. The only argument besides the record and the target is the HTTP method, and that describes the request, not its contents.

Inside the person overload, once covid19 is handled, the code calls obj.SetList("documents") without any condition and loops over person.FrmrPersonDocuments. Directly afterwards it calls obj.SetList("addresses") and loops over person.FrmrPersonAddresss. Both lists are therefore part of every person body, whatever the caller is trying to update.

That has a cost beyond body size. The existing comment on the documents list says that every field of each document, including passDate, is read without a null check. An incomplete old document can therefore affect a request that is only about the person's phone number. If the caller can leave the list out, the loop never runs and those fields are never read.

I want the choice to be per list, because documents and addresses are independent of each other. A small flags enum fits this well: FrmrPersonSections has Documents and Addresses, None for neither and All for both. Two bool parameters would also work, but a call ending in false, true says little to the reader, and the two values are easy to swap by mistake. A named flag is clear at the call site.

The new argument is optional and defaults to FrmrPersonSections.All, both on FillDataObject and on the person CreateJson. The holder calls FrmrHelper.FillDataObject(frmr_object, dataObj, method) with three arguments, and that call still compiles and selects both lists. An optional parameter does change the compiled signature, so any separately built assembly that calls this method would need a rebuild. I expect the callers are built together with this class, but that is worth checking.

The main design question is what leaving a list out should look like in the body. Writing an empty array would be the wrong answer, because a person with no documents already produces an empty "documents" array today. If a skipped list looked the same, nobody reading the body could tell "this person has none" from "this request does not talk about them". So a skipped list must not call SetList at all, and its key is simply absent.

Whether the receiving service accepts a person body without these keys, and what it concludes from their absence, is not something this class can settle. That still has to be checked against the service's rules before a caller starts using the option. Because the default keeps both lists, adding the option does not by itself alter any request that goes out now.

For the structure, I prefer to move each list into its own private method, WriteDocuments and WriteAddresses, and let CreateJson decide which of them to call. The alternative is to wrap both blocks in if statements in place, which would push the nested loops one level deeper in a method that is already long. With separate methods the loop bodies keep their indentation and the decision about what to send sits in four adjacent lines. WriteAddresses also needs the Method argument, because addressId is written for every method except POST, so I pass it through. WriteDocuments has no use for it and takes only the person and the DataObject.

Take a person with two documents and one address, sent with Method.Put. Under the present code the body holds a "documents" list with two items and an "addresses" list with one item, and the caller cannot change that. Under the new code the same three-argument call gives the same two lists in the same order, since All contains both flags and the documents check comes first. With FrmrPersonSections.None, the body keeps the person's own fields such as mr, student and covid19 when it is set, and has neither a "documents" nor an "addresses" key.

Now take a person with no documents and one address. A default call still writes an empty "documents" array followed by "addresses" with one item. Passing FrmrPersonSections.Documents writes the empty array and no "addresses" key, while passing FrmrPersonSections.Addresses writes the single address and no "documents" key. These two results show why absence and emptiness have to stay distinct.

The other record types have neither of these lists, so the option means nothing for them. I considered rejecting a value other than All for a record that is not a person, but FillDataObject is a general entry point, and its callers may not know which type they hold. Ignoring the argument there is the more useful behaviour. The parameter description on FillDataObject says so explicitly, so that nobody expects it to trim an education record or a work card.

I also leave the option independent of the HTTP method. It would be possible to insist on both lists for a POST, on the view that a new person should arrive complete, but that would be a rule invented here, and silently overriding an explicit choice would be confusing. The caller knows which operation it performs, so it decides. A value that contains neither defined flag behaves like None, because each HasFlag check looks only at its own bit.

Some comments have to move with the code. The present remarks that the documents list is "always created", and the addresses list "as well", stop being true for the person body as a whole once a caller can skip them. Inside the new methods the accurate statement is narrower: once the method is called, the list is created before the loop, so it appears even when there is nothing to put in it. The note about fields being read without a null check still holds and stays next to the documents loop.

The tests should pin down four selections for one person with at least one document and one address: the default call, None, Documents alone and Addresses alone, checking for each that the expected keys are present or absent. The default case should also be compared with the complete current body, including the order of the two lists. A further case with a person who has no documents should confirm that the default still writes an empty array. Finally, a document without a passDate combined with FrmrPersonSections.Addresses should confirm that a skipped list is never read.

@@ -20,6 +20,35 @@
 namespace AKUZ.Server.Holders.FRMR
 {
     /// <summary>
+    /// The parts of a person record that a caller can leave out of the request body. Each flag
+    /// stands for one nested list. A list that is left out produces no key at all, which differs
+    /// from the empty array sent for a person who has no documents or no addresses.
+    /// </summary>
+    [System.Flags]
+    public enum FrmrPersonSections
+    {
+        /// <summary>
+        /// Only the person's own fields, with neither list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The "documents" list.
+        /// </summary>
+        Documents = 1,
+
+        /// <summary>
+        /// The "addresses" list.
+        /// </summary>
+        Addresses = 2,
+
+        /// <summary>
+        /// Both lists. This is the default.
+        /// </summary>
+        All = Documents | Addresses
+    }
+
+    /// <summary>
     /// Static extension methods with no fields, so one call has no effect on another. Every
     /// overload adds keys to the DataObject it is given and never clears it, so the caller should
     /// pass a fresh object for each record.
@@ -32,11 +61,19 @@
         /// none of the ten types writes nothing and raises no error, and obj stays as the caller
         /// passed it.
         /// </summary>
-        public static void FillDataObject(this IFrmr frmr_object, DataObject obj, Method method)
+        /// <param name="frmr_object">The record to write.</param>
+        /// <param name="obj">The object that receives the values.</param>
+        /// <param name="method">The HTTP method of the request the body is meant for.</param>
+        /// <param name="personSections">
+        /// The nested lists to write for an FRMR_person. It is ignored for every other record
+        /// type, because none of them has these lists.
+        /// </param>
+        public static void FillDataObject(this IFrmr frmr_object, DataObject obj, Method method,
+            FrmrPersonSections personSections = FrmrPersonSections.All)
         {
             if (frmr_object is FRMR_person person)
             {
-                CreateJson(person, obj, method);
+                CreateJson(person, obj, method, personSections);
                 return;
             }
             if (frmr_object is FRMR_person_education_common education_common)
@@ -91,7 +128,14 @@
         /// and addresses. mr, student, name parts, gender, birthDate, snils and inn are read
         /// without a null check. Optional values are left out of the output, not written as empty.
         /// </summary>
-        public static void CreateJson(this FRMR_person person, DataObject obj, Method method)
+        /// <param name="person">The person to write.</param>
+        /// <param name="obj">The object that receives the values.</param>
+        /// <param name="method">The HTTP method of the request the body is meant for.</param>
+        /// <param name="sections">
+        /// The nested lists to write. By default both documents and addresses are written.
+        /// </param>
+        public static void CreateJson(this FRMR_person person, DataObject obj, Method method,
+            FrmrPersonSections sections = FrmrPersonSections.All)
         {
             obj.SetBool("mr", person.mr.Value);
             obj.SetBool("student", person.student.Value);
@@ -159,7 +203,21 @@
             if (!((ObjectField_)person.covid19).IsNull)
                 obj.SetBool("covid19", person.covid19.Value);
 
-            // The documents list is always created, so a person with no documents still sends an
+            // A list the caller did not ask for is skipped completely: its records are not read
+            // and its key does not appear in the output.
+            if (sections.HasFlag(FrmrPersonSections.Documents))
+                WriteDocuments(person, obj);
+            if (sections.HasFlag(FrmrPersonSections.Addresses))
+                WriteAddresses(person, obj, method);
+        }
+
+        /// <summary>
+        /// Writes the person's identity documents as the "documents" list, one item for each
+        /// linked document record.
+        /// </summary>
+        private static void WriteDocuments(FRMR_person person, DataObject obj)
+        {
+            // The list is created before the loop, so a person with no documents still sends an
             // empty "documents" array. Every field of each document, including passDate, is read
             // without a null check.
             DataObjectList documentsObj = obj.SetList("documents");
@@ -173,9 +231,16 @@
                 itemObj.SetString("codeOrg", personDocument.codeOrg.Value);
                 itemObj.SetInt("documentId", personDocument.documentId.Value);
             }
-
-            // The addresses list is always created as well, with one item for each linked address
-            // record, in enumeration order.
+        }
+
+        /// <summary>
+        /// Writes the person's addresses as the "addresses" list. The method argument is needed
+        /// because addressId is written for every method except POST.
+        /// </summary>
+        private static void WriteAddresses(FRMR_person person, DataObject obj, Method method)
+        {
+            // This list is also created before the loop, so it is present even when empty. It
+            // holds one item for each linked address record, in enumeration order.
             DataObjectList addressObj = obj.SetList("addresses");
             foreach (FRMR_person_address address in person.FrmrPersonAddresss)
             {
